A hosted domain holds everything that decides which DKIM, BIMI and MTA-STS TXT records it needs, but it cannot say where those records belong. Each consumer has to join selectors, fixed labels and the domain name itself, and has to remember which features are switched on. A domain should be able to list the DNS names of those records: the DKIM keys for its signing mode, BIMI only when enabled, MTA-STS only when a mode is set. A blank selector gives no name. Existing settings, defaults, comparison and printed output must stay unchanged.

The domain record carries the ingredients of several DNS names without ever putting them together. The legacy DKIM selector has a comment saying its public key is published under the selector followed by `_domainkey`, and that comment is the only place near the property where the rule is expressed. The property itself yields `s1` by default and nothing more. Anyone who wants the full name must read the comment and then concatenate.

The same holds for the other settings. BIMI has a flag and a selector, MTA-STS has a mode whose documentation says that empty means not published, and the signing mode decides whether one key or a pair is in use. All the conditions are here, but the outcome, a set of names to create or check, has to be worked out elsewhere. I know the admin DNS advisor already assembles an Ed25519 name by appending `._domainkey.` and a zone to a selector, which is exactly the sort of joining the record could do.

I want the record to answer the question directly, with one small method per record kind beside the setting it depends on and one method that collects those that apply. Keeping each rule next to its property means that whoever changes a selector or a mode later sees the naming rule at the same moment. The collecting method then only has to know about the signing mode and the order.

The main design choice is methods instead of computed public properties. This type is a record, and a record's generated text output includes its public readable properties, so a computed public property would start to show up there. It would also probably appear wherever a domain is serialized by its properties. Methods do neither, and they add no backing field, so equality is untouched as well. The one computed property I do add, the dual-mode test, is private and stays out of the printed members for that reason.

The signing mode needs a definite reading. Its documentation names two values, `single` and `dual`, with `single` as the default. I compare against `dual` without regard to case and treat everything else as single, so an unexpected value falls back to the default behaviour and does not produce an empty DKIM section. The signing service normalizes the mode with the algorithm as an extra input, so it still has to be checked that the two readings agree for older data before anyone replaces the signer's own decision with this one.

Blank selectors are the awkward case. One option is to substitute a default, but the callers do not all use the same one: the delivery pipeline replaces a blank legacy selector with `s1`, while the advisor falls back to an Ed25519 selector built from the current year. If the record picked a third answer, it could report a name at which nothing is published. I prefer to return null and leave that name out of the list. A caller with its own fallback can apply it through a with-expression first, which is what the pipeline already does for the legacy selector. Surrounding whitespace is different, since trimming it is harmless and a padded selector is never a usable label.

Take a domain whose `Name` is `example` and whose other settings are the defaults. Today the selector property gives `s1`, and the remaining parts are left to the reader. With the new method the list holds exactly one entry, `s1._domainkey.example`. BIMI contributes nothing because it is not enabled, and MTA-STS contributes nothing because its mode is empty.

Now take the same domain with the mode set to `dual`, an RSA selector of `r1`, the default Ed25519 selector, BIMI enabled and an MTA-STS mode of `none`. The list becomes `r1._domainkey.example`, `ed2026._domainkey.example`, `default._bimi.example` and `_mta-sts.example`, in that order. The legacy name is absent because single-key signing is not in use. At present the properties give only the separate values, and each consumer has to rebuild those four strings.

The `none` mode in that example deserves care. It is tempting to read it as switched off, but the documentation says that only an empty value means not published. A `none` policy is how a domain withdraws an earlier, stricter one, and senders have to find the record to learn that. So the check is for a blank mode, not for a particular word, and I say so in the comment to stop a later reader from simplifying it away.

Two further points are deliberate. If the RSA and Ed25519 selectors are equal, the same name appears twice, because each entry stands for one record and hiding the repetition would hide a misconfiguration. And the list covers only TXT records that follow from these settings. The policy host for MTA-STS is not a TXT record, and SPF or DMARC have no setting involved here, so the comment on the method limits itself to the three kinds.

The per-kind DKIM methods do not look at the signing mode. During a move from one mode to the other, an administrator may well want the name of a key that is not yet active, and a null there would be ambiguous with a blank selector. The selection by mode therefore belongs only in the collecting method. The BIMI and MTA-STS methods do check their switch, since no comparable choice between alternatives exists for them.

Tests should pin down the default domain with its single name, the dual case with its order, and `DUAL` in capitals behaving like `dual`. They should also cover a padded selector being trimmed, a blank one being skipped while the others remain, BIMI with the flag off, and MTA-STS for both empty and `none`. One more check is worthwhile: the text output of a domain should contain none of the new method names, which guards the choice of methods over public properties.

@@ -55,6 +55,12 @@
     // its public key is published at <c>DkimSelector</c>._domainkey.
     public string DkimSelector { get; init; } = "s1";
 
+    /// <summary>
+    /// DNS name of the TXT record for the legacy single key, whatever the signing mode; null when
+    /// <see cref="DkimSelector"/> is blank.
+    /// </summary>
+    public string? GetDkimTxtName() => SelectorTxtName(DkimSelector, "_domainkey");
+
     public string DkimAlgorithm { get; init; } = "rsa-sha256";
 
     /// <summary>PEM-encoded private key.</summary>
@@ -62,6 +68,10 @@
 
     /// <summary>DKIM mode: <c>single</c> (one key, per <c>DkimAlgorithm</c>) or <c>dual</c> (one RSA + one Ed25519).</summary>
     public string DkimSigningMode { get; init; } = "single";
+
+    /// <summary>Any value other than <c>dual</c> (in any case) counts as single-key signing.</summary>
+    private bool UsesDualDkim =>
+        string.Equals(DkimSigningMode, "dual", StringComparison.OrdinalIgnoreCase);
 
     public string DkimRsaSelector { get; init; } = "s2026";
 
@@ -71,9 +81,27 @@
 
     public string DkimEd25519PrivateKeyPem { get; init; } = string.Empty;
 
+    /// <summary>
+    /// DNS name of the TXT record for the RSA key of dual signing, whatever the signing mode; null
+    /// when <see cref="DkimRsaSelector"/> is blank.
+    /// </summary>
+    public string? GetDkimRsaTxtName() => SelectorTxtName(DkimRsaSelector, "_domainkey");
+
+    /// <summary>
+    /// DNS name of the TXT record for the Ed25519 key of dual signing, whatever the signing mode;
+    /// null when <see cref="DkimEd25519Selector"/> is blank.
+    /// </summary>
+    public string? GetDkimEd25519TxtName() => SelectorTxtName(DkimEd25519Selector, "_domainkey");
+
     public bool BimiEnabled { get; init; }
 
     public string BimiSelector { get; init; } = "default";
+
+    /// <summary>
+    /// DNS name of the BIMI TXT record; null when BIMI is not enabled or
+    /// <see cref="BimiSelector"/> is blank.
+    /// </summary>
+    public string? GetBimiTxtName() => BimiEnabled ? SelectorTxtName(BimiSelector, "_bimi") : null;
 
     /// <summary>External BIMI logo (<c>l=</c>) URL; empty → a per-domain hosted logo.</summary>
     public string BimiLogoUrl { get; init; } = string.Empty;
@@ -102,6 +130,13 @@
     public string MtaStsMode { get; init; } = string.Empty;
 
     /// <summary>
+    /// DNS name of the MTA-STS TXT record; null when <see cref="MtaStsMode"/> is blank. A
+    /// <c>none</c> policy still has a name, because senders must find it to drop an earlier one.
+    /// </summary>
+    public string? GetMtaStsTxtName() =>
+        string.IsNullOrWhiteSpace(MtaStsMode) ? null : $"_mta-sts.{Name}";
+
+    /// <summary>
     /// Counted in seconds; one week is 604800.
     /// </summary>
     public int MtaStsMaxAgeSeconds { get; init; }
@@ -112,4 +147,41 @@
     /// Also set once at construction; a with-expression keeps the original timestamp.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// DNS names of the DKIM, BIMI and MTA-STS TXT records these settings call for, in that order.
+    /// Blank selectors are left out; equal DKIM selectors in dual mode give the same name twice.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so the names stay out of the record's printed members.
+    /// </remarks>
+    public IReadOnlyList<string> GetTxtRecordNames()
+    {
+        var names = new List<string>();
+
+        if (UsesDualDkim)
+        {
+            AddIfPresent(GetDkimRsaTxtName());
+            AddIfPresent(GetDkimEd25519TxtName());
+        }
+        else
+        {
+            AddIfPresent(GetDkimTxtName());
+        }
+
+        AddIfPresent(GetBimiTxtName());
+        AddIfPresent(GetMtaStsTxtName());
+        return names;
+
+        void AddIfPresent(string? name)
+        {
+            if (name is not null)
+            {
+                names.Add(name);
+            }
+        }
+    }
+
+    private string? SelectorTxtName(string selector, string label) =>
+        string.IsNullOrWhiteSpace(selector) ? null : $"{selector.Trim()}.{label}.{Name}";
 }
